Someone who has tuned the lightmap unwrap parameters cannot get back to the shipped values except by knowing them and setting all four by hand, and any code that does so must carry its own copy of the numbers. Please offer `LightmapSettings.ResetUnwrapParams()`, which restores angle error, area error, hard angle and pack margin to their declared defaults, and `LightmapSettings.HasDefaultUnwrapParams()`, which tells whether all four hold them now. The automatic-generation switch must be left alone and ignored by both. Subscribers should hear of a reset as of ordinary assignments. Existing defaults, names and ranges stay unchanged.

The class holds four numbers that steer the lightmap unwrap: angle error, area error, hard angle and pack margin. Each has a declared default in its `UMProperty` attribute and the same number again in the initializer of its backing field. A caller can set any of them, but nothing here takes them back. The defaults exist only as attribute arguments and as starting values that are gone once a field has been overwritten.

That leaves a caller who wants to undo some tuning with two poor choices. It can read the attributes through reflection, or it can write the literals 0.08, 0.15, 88 and 4/1024 a third time in its own code. The comment above `angleError` already warns that two copies have to be changed together or the starting value and the declared default disagree. A reset written with plain literals would turn that pair into a triple, so the duplication has to go as part of this work.

So I give each of the four parameters a private constant, and the attribute, the field initializer and the reset all use it. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const float well. The expression `4f / 1024f` is itself constant, so it can stay in that readable form. The constants have the same type and value as the literals they replace, so whatever reads `DefaultValue` gets the same float as before. They also do not depend on the order in which static fields are initialized.

One alternative is to have the reset look up the attributes of this type by reflection and copy `DefaultValue` into each property. That would cover future parameters without further work, but it would need a rule for telling unwrap parameters from the switch, and it would turn a typing mistake into a runtime failure. For four known floats, direct assignments are easier to read and are checked by the compiler. The shared `PropertiesObject` may have some reset of its own, but I would have to check that, and it would probably cover the whole type, which is wider than what is wanted.

The scope matters because `AutoGenerateLightmapUV` lives in the same class. It is a decision about whether to generate at all, not a parameter of the unwrap. `EditableMeshSettings` assigns it from an `enable` value, so another part of the program already treats it as a switch of its own. If resetting the angles also turned generation off, that choice would be lost without the user asking for it. I therefore leave it out of both the reset and the query, and the doc comments on the two methods say so.

The reset assigns through the public properties and not the backing fields. The setters for `AngleError` and `AreaError` go through `obj.SetField` with the property name, and that is the path on which change notifications are relayed to the static `PropertyChanged` event. Writing the fields directly would leave a settings panel showing old numbers. The cost is that a subscriber can be told up to four times for one reset. I accept that, because the class promises that listeners tell properties apart by `PropertyName`, and a single combined notification would break that habit.

Whether a parameter that already holds its default stays silent during a reset depends on `SetField`. It probably skips equal values, but that still has to be checked, so neither the method nor its comment promises it. A subscriber that runs in the middle of a reset can also see some parameters restored and others not. That is the same as for a caller making four assignments in a row today.

For the query I compare floats with plain equality. That is usually suspicious, but here nothing is computed: the fields start from the constants and the reset hands over those same constants. A tolerance would make a hard angle a hair away from 88 count as default, and a button that depends on the query would then refuse to restore it. If settings are stored as text with few digits, a reloaded 0.08 could in principle differ in its last bit; the worst outcome is that a reset is offered when it is hardly needed.

I make the query a method although a get-only property would read a little more naturally. The type is passed to `PropertiesObject`, which probably walks its public static properties, and I do not want a read-only bool to turn up among the settings. Private constants are fields, so they should not be picked up by such a walk either.

Take `AngleError` at 0.3 and `PackMargin` at 0.01, with the other two untouched. Today the caller has to assign 0.08 and 0.00390625 from its own copies. With the new methods the query returns false, one reset call puts those two values back, and the query then returns true. Now take `HardAngle` at 60 with `AutoGenerateLightmapUV` true: the reset brings the angle to 88 and the switch is still true, with the query answering true regardless of it.

A test should pin the untouched state, where the query is true, and then move each parameter alone and expect false, so that no term of the comparison can go missing. After a reset it should read all four values, confirm that the switch keeps its value in both positions, and check that the names of the changed properties arrive through `PropertyChanged`. Comparing each attribute's `DefaultValue` with the value after a reset would guard the agreement between them. Since the state is static, such tests have to restore it when they finish. The two comments that describe how defaults are kept also need to match the new arrangement.

@@ -4,7 +4,8 @@
  * the new value and the property name to one shared PropertiesObject built over this type. That
  * object's own change notification is relayed out as the static PropertyChanged event, so
  * subscribers hear about every property through one event and must tell them apart by
- * PropertyName.
+ * PropertyName. The default of each unwrap parameter is one constant, shared by its field, its
+ * attribute and ResetUnwrapParams, which assigns through the setters like any other caller.
  */
 using System.ComponentModel;
 using System;
@@ -48,6 +49,40 @@
         }
         #endregion PropertyChanged
 
+        #region Unwrap defaults
+        /// <summary>
+        /// True while all four unwrap parameters hold their declared defaults. The comparison is
+        /// exact, because the fields start from the same constants that a reset assigns.
+        /// AutoGenerateLightmapUV is a switch and not an unwrap parameter, so it is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for one of the settings.
+        /// </remarks>
+        public static bool HasDefaultUnwrapParams()
+        {
+            return angleError == DefaultAngleError
+                && areaError == DefaultAreaError
+                && hardAngle == DefaultHardAngle
+                && packMargin == DefaultPackMargin;
+        }
+
+        /// <summary>
+        /// Puts the four unwrap parameters back to their declared defaults and leaves
+        /// AutoGenerateLightmapUV as it is.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the property setters, so subscribers of PropertyChanged are told
+        /// about each parameter under its own name, as for any other assignment.
+        /// </remarks>
+        public static void ResetUnwrapParams()
+        {
+            AngleError = DefaultAngleError;
+            AreaError = DefaultAreaError;
+            HardAngle = DefaultHardAngle;
+            PackMargin = DefaultPackMargin;
+        }
+        #endregion Unwrap defaults
+
         private static bool autoGenerateLightmapUV;
         [UMProperty(DefaultValue = false)]
         public static bool AutoGenerateLightmapUV
@@ -57,11 +92,13 @@
         }
 
         /// <summary>
-        /// Each field initializer repeats the DefaultValue in its attribute, so the two must be
-        /// changed together or the starting value and the declared default disagree.
+        /// The field initializer, the attribute and ResetUnwrapParams all read this constant, so
+        /// the starting value, the declared default and the reset value cannot disagree. The
+        /// other unwrap parameters follow the same pattern.
         /// </summary>
-        private static float angleError = 0.08f;
-        [UMProperty(DefaultValue = 0.08f, DisplayName = "UnwrapParam Angle Error")]
+        private const float DefaultAngleError = 0.08f;
+        private static float angleError = DefaultAngleError;
+        [UMProperty(DefaultValue = DefaultAngleError, DisplayName = "UnwrapParam Angle Error")]
         [ValidationRange(0f, 1f)]
         public static float AngleError
         {
@@ -69,8 +106,9 @@
             set => obj.SetField(ref angleError, value, nameof(AngleError));
         }
 
-        private static float areaError = 0.15f;
-        [UMProperty(DefaultValue = 0.15f, DisplayName = "UnwrapParam Area Error")]
+        private const float DefaultAreaError = 0.15f;
+        private static float areaError = DefaultAreaError;
+        [UMProperty(DefaultValue = DefaultAreaError, DisplayName = "UnwrapParam Area Error")]
         [ValidationRange(0f, 1f)]
         public static float AreaError
         {
@@ -78,8 +116,9 @@
             set => obj.SetField(ref areaError, value, nameof(AreaError));
         }
 
-        private static float hardAngle = 88f;
-        [UMProperty(DefaultValue = 88f, DisplayName = "UnwrapParam Hard Angle Error")]
+        private const float DefaultHardAngle = 88f;
+        private static float hardAngle = DefaultHardAngle;
+        [UMProperty(DefaultValue = DefaultHardAngle, DisplayName = "UnwrapParam Hard Angle Error")]
         [ValidationRange(0f, 180f)]
         public static float HardAngle
         {
@@ -91,8 +130,9 @@
         /// 4f / 1024f evaluates to 0.00390625, far below the 64 upper bound allowed by
         /// ValidationRange.
         /// </summary>
-        private static float packMargin = 4f / 1024f;
-        [UMProperty(DefaultValue = 4f / 1024f, DisplayName = "UnwrapParam Pack Margin Error")]
+        private const float DefaultPackMargin = 4f / 1024f;
+        private static float packMargin = DefaultPackMargin;
+        [UMProperty(DefaultValue = DefaultPackMargin, DisplayName = "UnwrapParam Pack Margin Error")]
         [ValidationRange(0f, 64f)]
         public static float PackMargin
         {
